Tests that talk to the detector have no dependable way to wait for something to happen. They poll the detector's log or the closed-dialog list with short hand-written loops, and those loops only work if they remember to let the windows' messages run. Otherwise the program's handlers and the dialog closer's timer never fire. Tests should be able to wait, with a timeout, until the detector has logged a given line, a dialog with a given caption has been closed, or a number of dialogs have been closed. A timeout should fail with a clear message rather than a later, puzzling assertion.

The helpers give each test a detector process with a growing log and a dialog closer that records captions and control texts. Neither offers a way to wait for anything. The only polling in the helpers is in the Detector constructor. It checks up to 200 times whether the log contains " on " plus the port, sleeping 50 milliseconds between checks. After that it asserts the line is there.

Everything after start-up is left to the tests. I know of at least one test that loops three times while a log control lacks "Detector has been disconnected". Others read dialogs.Captions or detector.Log straight after an action and hope the dialog has been closed or the command has reached the detector by then.

The cause is how the helpers are built. Ui.Run puts every test on one STA thread, and the DialogCloser works through a System.Windows.Forms.Timer on that thread. The program's own timers and serial callbacks that touch windows probably also come back through that thread's message queue. A test on that thread that merely sleeps never lets the timer tick, so the closer never records the dialog and the program never moves on. The waiting therefore has to pump messages, check a condition, and give up after a bounded time. Each test currently has to rediscover that and write the loop itself.

I want one primitive on Ui that does this, and small, purposeful waits on top of it. Ui.WaitUntil takes a condition, a timeout in milliseconds defaulting to 10000, and a pump flag defaulting to true. It measures time with a Stopwatch, which System.Diagnostics already brings in. It checks the condition first and returns true as soon as it holds. Otherwise it returns false once the elapsed time reaches the timeout, and in between it calls Application.DoEvents when pumping and sleeps 50 milliseconds. It returns a bool rather than asserting, so callers can phrase the failure in their own terms.

On top of it sits Detector.WaitFor(text, timeout). It waits until Log contains the text, then asserts with Assert.Contains against a snapshot of the log and returns that snapshot. Returning the log lets a test go on to check further lines in the same text it has just waited on. Assert.Contains on a string already prints the whole log on failure, which is exactly what I want to read when a command never arrives.

DialogCloser gets two overloads of WaitFor. One waits until Captions contains a caption and then asserts with Assert.Contains. The other waits until at least a given number of windows have been closed and asserts with Assert.True and a message listing the count and the captions so far. The count form fits tests that expect, say, an "About" and then a "Head info" window and want both closed before comparing the list. The caption form fits tests that only care that a particular warning came up. The overloads differ in the type of their first parameter, so a call with a string or an int resolves without ambiguity.

I considered a pair of fixed-iteration loops in the style the constructor uses, where the count times the sleep gives the limit. A deadline read from a Stopwatch is clearer, because the time spent in DoEvents or in the condition itself counts against the timeout. The caller also states the limit in milliseconds rather than in a number of iterations. I also considered making DialogCloser signal an event from its Tick handler and having WaitFor block on it. Blocking on the UI thread would stop that very tick from running, so pumping is unavoidable and the polling primitive is the simpler honest shape.

The constructor's start-up loop should use the same primitive, so there is one definition of waiting in the file. There is a catch. The constructor may well run on the test thread, or on the windows' thread before the program is in a state where pumping is wanted. Pumping there would deliver pending messages earlier than today, which is a change nobody asked for. So the constructor calls Ui.WaitUntil with a 10000 millisecond timeout and pump set to false, and it keeps the same Assert.Contains afterwards.

That preserves today's start-up behaviour. The old loop made at most 200 checks with 50 millisecond sleeps, roughly ten seconds of sleeping, without touching the message queue. The new call checks, sleeps 50 milliseconds and gives up once ten seconds have elapsed, again without touching the message queue. Its limit is now on elapsed time rather than on the number of checks, but it is still about ten seconds.

Here is a detector that announces its port after 300 milliseconds. Before, the constructor found the line on roughly the seventh check and returned. After, WaitUntil finds it after about the same number of 50 millisecond sleeps and returns true, and the assertion passes as before. Now take a test that shows the About box under a DialogCloser and then calls dialogs.WaitFor("About"). The first check finds Captions empty. DoEvents lets the closer's 100 millisecond timer tick, the tick records "About" and closes the form, and a later check sees it and returns well within 10000 milliseconds. With a detector that never logs "> set offset auto", detector.WaitFor("> set offset auto") pumps for ten seconds and its Ui.WaitUntil returns false. The Assert.Contains then fails with the full log in its message.

There are some edge cases. A timeout of zero still evaluates the condition once, so a condition already true succeeds immediately and one that is false fails without sleeping. The DialogCloser waits only make sense on the thread that created the closer, because its Forms timer ticks there. I say so in the doc comments rather than trying to enforce it. A test already running inside Ui.Run is on that thread anyway.

Captions is a plain List<string> modified only from the tick. Since the condition and the tick run on the same thread, reading it inside WaitUntil needs no lock. Detector.Log already locks around the StringBuilder, because the output handler appends from another thread, so polling it is safe.

Nothing existing changes shape. Detector's constructor signature, Log, Dispose, the DialogCloser constructor, Captions, Texts and every Ui member keep their names and behaviour. The tests that read detector.Log or dialogs.Captions directly work as before. The two class comments gain a sentence pointing at the new waits, since a reader of DialogCloser in particular should learn that sleeping will not make it close anything.

The tests that would pin this down are the existing device tests rewritten to use the waits. Waiting for "> get info" after connecting should succeed. Waiting for "Select a C4D device" under a closer answering "Analysis Mode" should succeed. After "About" and "Head info", WaitFor(2) followed by the Assert.Equal on the captions should pass. A deliberately absent caption with a short timeout should show that the failure message names the captions that did close.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// The stand-in C4D detector of stubs/, started on its own port for one test.
+    /// A test waits for a line to reach its log with WaitFor, which lets the windows' messages run meanwhile.
     /// </summary>
     public sealed class Detector : IDisposable
     {
@@ -35,14 +36,25 @@
             });
             _process.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
-            for (var i = 0; i < 200 && !Log.Contains(" on " + port); i++)
-                Thread.Sleep(50);
+            Ui.WaitUntil(() => Log.Contains(" on " + port), 10000, false);
             Assert.Contains(" on " + port, Log);
         }
 
         public string Log
         {
             get { lock (_log) return _log.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits, letting the windows' messages run, until the detector's log holds text,
+        /// and fails the test if it does not within timeout milliseconds; returns the log.
+        /// </summary>
+        public string WaitFor(string text, int timeout = 10000)
+        {
+            Ui.WaitUntil(() => Log.Contains(text), timeout);
+            var log = Log;
+            Assert.Contains(text, log);
+            return log;
         }
 
         public void Dispose()
@@ -58,6 +70,8 @@
     /// Closes every message box, and every window of the types named, that opens while it lives,
     /// keeping its caption and the text of its controls; a window with a button reading answer
     /// gets that button pressed instead.
+    /// It works on the windows' timer, so a test on the windows' thread waits for a window to be
+    /// closed with WaitFor rather than by sleeping.
     /// </summary>
     public sealed class DialogCloser : IDisposable
     {
@@ -82,6 +96,29 @@
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Waits, letting the windows' messages run, until a window with the caption given has
+        /// been closed, and fails the test if none is within timeout milliseconds.
+        /// Call it on the thread that made this closer.
+        /// </summary>
+        public void WaitFor(string caption, int timeout = 10000)
+        {
+            Ui.WaitUntil(() => Captions.Contains(caption), timeout);
+            Assert.Contains(caption, Captions);
+        }
+
+        /// <summary>
+        /// Waits, letting the windows' messages run, until at least count windows have been
+        /// closed, and fails the test if fewer are within timeout milliseconds.
+        /// Call it on the thread that made this closer.
+        /// </summary>
+        public void WaitFor(int count, int timeout = 10000)
+        {
+            Ui.WaitUntil(() => Captions.Count >= count, timeout);
+            Assert.True(Captions.Count >= count,
+                "Expected " + count + " windows closed, got " + Captions.Count + ": " + string.Join(", ", Captions));
         }
 
         public void Dispose()
@@ -177,6 +214,25 @@
             return program;
         }
 
+        /// <summary>
+        /// Checks condition every 50 milliseconds until it holds or timeout milliseconds pass,
+        /// running the windows' pending messages between checks unless pump is false;
+        /// returns whether it held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int timeout = 10000, bool pump = true)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeout)
+                    return false;
+                if (pump)
+                    Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).First();
